On the slot picker, the device back button has no handling of its own. Back should first close the open hours panel and stay on the page. With the panel closed, it should leave exactly as Cancel does, so abandoned slot choices are dropped.

The page hooks into appearing and disappearing, but says nothing about the back button, so a back press falls through to whatever the base page does. For a modal that probably means the whole page closes at once, even when the user only wants to get from the hours of one day back to the day list. The Cancel handler is the place that calls UnSelectSlots before popping the modal, and a back press never goes through it. The caller opens this page with its own _newAppointmentViewModel, so slots tapped before a back press probably stay selected in an object that outlives the page.

I override OnBackButtonPressed and decide on AppointmentsPanel.IsVisible. A separate open flag would be an alternative, but it could drift if anything else hides the panel, whereas the property belongs to the panel itself. For leaving, I move the two statements of the Cancel handler into a shared CancelSlotsSelection task, so that both ways out stay identical. Clearing the selection in OnDisappearing would be wrong, because that also runs after the user validates the slots.

Take a press with IsVisible true: today the base behaviour applies and the page probably closes; with the override the panel is told to hide, the method returns true and the page stays. With IsVisible false, today the page probably closes without UnSelectSlots; now UnSelectSlots runs, then PopModalAsync, and the method again returns true so that the platform does not pop a second time.

The override is synchronous, so both tasks are started and discarded. A press while the panel is still sliding away probably just asks for the hide again, which is harmless. Two very quick presses on the day list could request two pops, the same exposure a double tap on Cancel has today. It still has to be checked that the panel starts out invisible in the markup, otherwise the first press would only hide it. A test should pin down both branches: panel visible keeps the modal and the selection, panel hidden clears the selection and pops once.

@@ -56,6 +56,21 @@
             _newAppointmentViewModel.PropertyChanged -= NewAppointmentViewModelOnPropertyChanged;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the hours panel is open, back only returns to the list of days.
+            if (AppointmentsPanel.IsVisible)
+            {
+                _ = ShowAppointmentsPanel(false);
+                return true;
+            }
+
+            // Otherwise back leaves the page the same way as the cancel button. The press is
+            // reported as handled, because the modal is closed here.
+            _ = CancelSlotsSelection();
+            return true;
+        }
+
         private void NewAppointmentViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
@@ -152,6 +167,11 @@
 
         private async void CancelSlotsSelectionButton_OnClicked(object sender, EventArgs e)
         {
+            await CancelSlotsSelection();
+        }
+
+        private async Task CancelSlotsSelection()
+        {
             _newAppointmentViewModel.UnSelectSlots();
             await Navigation.PopModalAsync();
         }
